Settings can only be refreshed one instance at a time: Update takes a contract and an instance name, reloads that instance and notifies one plug-in. After a configuration change that touches several instances, the caller has to know every instance name and repeat the call, and a plug-in registered for all instances is told again each time.

Please add an UpdateAll(contractName) call that refreshes host and ports for every configured instance of a contract, then notifies each plug-in registered for any of those instances exactly once, after all values are in place. Update must keep behaving as it does now.

Today a refresh is tied to a single pair of names. Update looks up one plug-in under the lock, finds the settings object whose Name equals the instance name, reads fresh values under a key built from both names, and copies Host and Ports into the existing object. Then it calls the plug-in. Nothing in that path reaches a second instance, so a configuration change covering several of them means several calls, and the caller has to supply the names itself even though they already sit in settings.Applications.

Passing an empty instance name is no way around this. The empty string has a special meaning only on the registration side: an entry whose InstanceName is empty matches any instance. On the settings side the lookup is a plain Name comparison, so with instances "Alpha" and "Beta" configured, Update("Chat", "") finds no settings object, asks for the key " - Chat", and, if that read returns at all, fails on a null reference when it assigns Host. I don't want to give that call a new meaning either; a separate method says what it does and leaves Update's inputs alone.

Looping over Update from a new method is the obvious shortcut, but it gives the wrong notifications. The lookup takes the first match only. Suppose plug-in A is registered for "Chat" with an empty instance name, and plug-in B after it for "Chat" and "Alpha". Update for "Alpha" finds A, and so does Update for "Beta". A is told twice, the first time while Beta still holds its old host, and B is never told. For a bulk refresh I want the reverse: all values first, then A and B once each.

So UpdateAll works in three steps. It walks settings.Applications and reloads each instance, remembering the names. It then takes the lock and collects the plug-ins whose entry matches at least one of those names. Finally it calls them with the lock released. In the example it reads "Alpha - Chat" and "Beta - Chat", copies both sets of values, and then calls A and B in registration order, each seeing both instances up to date.

Collecting before calling matters for more than lock duration. A plug-in that reacts to Update by registering or unregistering would change the list, and doing that on the same thread during a foreach over the list would break the enumeration, since the lock does not stop its own thread from re-entering. Working from a separate list avoids this and keeps the habit Update already has of calling the plug-in only after the lock is released. The cost is that a plug-in unregistered by another thread between the collection and the call can still receive one last notification, which is equally true of Update.

Registration does not check for duplicates, so the same object can appear several times, for instance once per instance it serves. The Contains check on the collected list reduces those to a single call. It relies on the plug-in's own equality, which is probably reference equality for these types. I also skip entries with a null plug-in, because Update has the same guard before it calls. An entry naming an instance that is absent from settings.Applications is left out too: nothing has been reloaded for it, so there is nothing to announce.

Both paths need the same matching rule and the same reload, and I'd rather not have the wildcard rule written twice where the copies could drift apart. I pull each into a private helper and let Update use them. The matching expression keeps its form: the contract has to be equal, and the instance name either equal or empty on the entry. The comment about the empty name moves with the expression, while the remark about the lock stays where the lock is taken.

The reload helper takes the instance name as a separate argument even though UpdateAll could let it read the name from the settings object. The reason is Update with an unknown name. Its lookup gives null, the configuration read happens next, and the failure only comes at the Host assignment. Building the key from the object would fail before the read and change what such a caller sees. With the name passed in, the order of steps in Update stays exactly as it is.

Failures in the bulk call simply propagate, as they do in Update. If the read for one instance throws, the instances before it already hold their new values and no plug-in is notified; if a plug-in throws, those after it are not called. Swallowing errors here would hide a broken configuration, and calling again repeats the whole refresh. One thing still to check is how the configuration read behaves for an instance that has no section for the given contract, since UpdateAll asks for every configured instance.

Tests should pin down the A and B case: both called once, and both instances already carrying new values when the first call arrives. Further cases are one object registered twice, an entry for an unconfigured instance, and an entry for another contract, of which only the first is called. A plug-in that unregisters itself from within its notification should not disturb the rest. For Update, a test with A registered ahead of B should confirm that only A is notified.

@@ -1,9 +1,9 @@
 /*
  * Keeps a lock-guarded list of plug-ins registered by contract and instance name, plus the shared
  * connector settings passed to Initialize. Update reloads the host and ports of one instance into
- * that shared object, then notifies the matching plug-in. GetSettings hands out the same object,
- * so everyone holding it sees the reloaded values. Initialize must run before Update or
- * GetSettings.
+ * that shared object, then notifies the matching plug-in. UpdateAll does so for every instance of
+ * one contract. GetSettings hands out the same object, so everyone holding it sees the reloaded
+ * values. Initialize must run before Update, UpdateAll or GetSettings.
  */
 namespace Dravonor.Synapse.Agent.RTMConnector
 {
@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Duplicates are not checked, and each Unregister removes one matching entry.
+        /// UpdateAll notifies a plug-in once, however many entries it has.
         /// </summary>
         public static void Register(IPlugInConfigurationSync plugin, string contractName, string instanceName)
         {
@@ -61,18 +62,41 @@
             IPlugInConfigurationSync plugIn;
             lock (listAccess)
             {
-                // Unlike Unregister, an entry with an empty instance name matches any instance of
-                // the contract. The lock covers only this lookup, and the plug-in is called after
-                // it is released.
-                plugIn = list.FirstOr((PlugInSettingUpdate obj) => obj.ContractName.Equals(contractName) && (obj.InstanceName.Equals(instanceName) || string.IsNullOrEmpty(obj.InstanceName)), new PlugInSettingUpdate(null, "")).PlugIn;
+                // The lock covers only this lookup, and the plug-in is called after it is released.
+                plugIn = list.FirstOr((PlugInSettingUpdate obj) => Matches(obj, contractName, instanceName), new PlugInSettingUpdate(null, "")).PlugIn;
             }
             RTMConnectorInstanceSettings instance = settings.Applications.FirstOr((RTMConnectorInstanceSettings obj) => obj.Name.Equals(instanceName), null);
-            // The key joins the names as instance, then " - ", then contract; the values are
-            // copied into the existing object rather than replacing it.
-            RTMConnectorInstanceSettings newsettings = Config.GetSpecificPluginSettings(instanceName + " - " + contractName);
-            instance.Host = newsettings.Host;
-            instance.Ports = newsettings.Ports;
+            Reload(instance, contractName, instanceName);
             if (plugIn != null)
+            {
+                plugIn.Update();
+            }
+        }
+
+        /// <summary>
+        /// Reloads every configured instance first, then notifies each matching plug-in once.
+        /// </summary>
+        public static void UpdateAll(string contractName)
+        {
+            List<string> reloaded = new List<string>();
+            foreach (RTMConnectorInstanceSettings instance in settings.Applications)
+            {
+                Reload(instance, contractName, instance.Name);
+                reloaded.Add(instance.Name);
+            }
+            List<IPlugInConfigurationSync> plugIns = new List<IPlugInConfigurationSync>();
+            lock (listAccess)
+            {
+                foreach (PlugInSettingUpdate entry in list)
+                {
+                    if (entry.PlugIn != null && !plugIns.Contains(entry.PlugIn) && reloaded.Exists((string name) => Matches(entry, contractName, name)))
+                    {
+                        plugIns.Add(entry.PlugIn);
+                    }
+                }
+            }
+            // Called outside the lock, so a plug-in may register or unregister meanwhile.
+            foreach (IPlugInConfigurationSync plugIn in plugIns)
             {
                 plugIn.Update();
             }
@@ -87,5 +111,21 @@
             }
             return null;
         }
+
+        private static bool Matches(PlugInSettingUpdate entry, string contractName, string instanceName)
+        {
+            // Unlike Unregister, an entry with an empty instance name matches any instance of
+            // the contract.
+            return entry.ContractName.Equals(contractName) && (entry.InstanceName.Equals(instanceName) || string.IsNullOrEmpty(entry.InstanceName));
+        }
+
+        private static void Reload(RTMConnectorInstanceSettings instance, string contractName, string instanceName)
+        {
+            // The key joins the names as instance, then " - ", then contract; the values are
+            // copied into the existing object rather than replacing it.
+            RTMConnectorInstanceSettings newsettings = Config.GetSpecificPluginSettings(instanceName + " - " + contractName);
+            instance.Host = newsettings.Host;
+            instance.Ports = newsettings.Ports;
+        }
     }
 }
